Turning the mouse wheel over an element that forwards its wheel events does nothing when neither that element nor anything above it uses the wheel, yet content inside it never gets the turn either. The wheel should stay available to that inner content unless the forwarded event was really used.

The wheel handler sets e.Handled to true and only then raises eventArg, a second event whose Source is sender. The order hardly matters, because RaiseEvent is synchronous. What matters is that the original is consumed unconditionally: nobody looks at what became of eventArg. If sender and everything above it ignore the copy, the turn is lost, although a scrollable part inside sender could have used it.

The copy already carries the answer. Once RaiseEvent returns, its whole route has run and eventArg.Handled says whether someone took it. I raise first and set e.Handled only when that flag is true. Assigning the flag straight across is shorter, but it could also clear a handled mark on the original, so a one-way condition is safer. Raising the copy from the parent of sender is another option, but a scroll viewer that is itself sender may depend on receiving the copy, so the starting point stays.

Take a wheel turn over a list with nothing above it that handles the wheel. Today eventArg.Handled ends up false while e.Handled is true, and the list stays put. With the change both are false, so the original travels on and the list can scroll. If a scroll viewer above takes the copy, eventArg.Handled is true and e.Handled becomes true, the same final state as today, so there is no double scrolling.

One effect is noticeable: a listener above that sees the copy without marking it handled may now see the original as well. That follows from letting an unused event continue, and I say so in the comment. The handler is probably attached to the tunnelling preview event, which still has to be checked in the markup, since inner content only benefits if it has not yet had its turn. A test should pin down both outcomes, a handled and an unhandled copy, by checking Handled on the original. The summary at the top of the file needs to mention the condition too.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a MetroWindow that is exported under a string key through the ExportUIVisualizer
  * attribute. Its constructor only loads the XAML. Two private handlers hold the logic: one
- * re-raises a wheel event from the element that received it, and one passes that element's new
- * enabled state to a UIHelper call.
+ * re-raises a wheel event from the element that received it and consumes the original only if the
+ * copy was handled, and one passes an element's new enabled state to a UIHelper call.
  */
 namespace Cal2.Wpf.Modules.TemperatureDataProgram.Views.CalibratingFurnace
 {
@@ -38,10 +38,16 @@
                     Source = sender
                 };
 
-            // The original is marked handled before the copy is raised, so handlers that skip
-            // handled events ignore the first event and act only on the copy.
-            e.Handled = true;
             (sender as UIElement).RaiseEvent(eventArg);
+
+            // RaiseEvent returns after the whole route has run, so eventArg.Handled tells whether
+            // sender or an element above it used the wheel. Only then is the original consumed.
+            // Otherwise it travels on, so that content inside sender can still scroll; a listener
+            // that left the copy unhandled may then see the original too.
+            if (eventArg.Handled)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
